An upload holds its machines in a null-padded array, with `deleted` and `validPC` flags on each machine plus three separate hardware checks. Anyone who wants a summary before or after sending has to walk that array themselves, skip the empty slots and combine the flags by hand. That invites inconsistent counts.

An upload should be able to report:
- how many machines it actually carries;
- how many of them count as usable;
- the computer names of the machines that are still present but not valid.

A single machine should be able to say whether it is usable and which hardware checks it failed. The uploaded fields must stay exactly as they are.

Today `CenterDetails` is nothing but five fields. `machineDetails` is a `MachineDetail[]`, and its doc comment states that unused slots are null. The program sizes that array to the number of items in the server's client list and fills slots one by one with an index counter, so any slot that is never filled stays null. `MachineDetail` carries the outcome of the checks as plain booleans: `validHddCapacity`, `validProcessorSpeed`, `validRamCapacity`, `validPC` and `deleted`. There is no single place that turns those flags into an answer.

The gap is that every question about an upload as a whole has to be answered by hand. Examples are "how many machines does this centre send" or "which machines would a scrutinizer still need to fix". Each caller must loop, test for null, and decide for itself whether a deleted machine counts. That rule belongs to the data, so it belongs next to the fields. Left to callers, one screen may count deleted machines and another may not.

I want to keep the classes serialisable exactly as they are. The upload shape is something the receiving side depends on. So I add no fields and no properties, only methods. Most serialisers ignore methods, while a getter-only property might be picked up by a JSON serialiser and appear as an extra member. Method names in PascalCase do not clash with the lowercase fields either.

On `MachineDetail` I add `IsUsable()`, which is simply `!deleted && validPC`. I add `FailedChecks()`, which returns the names of the hardware checks that are false, always in the order HDD, processor, RAM. I keep `validPC` separate from the three hardware flags. Nothing in these lines says `validPC` is derived from them, so I do not fold them together or assume one implies the other. `FailedChecks()` reports the three flags as they stand, and `IsUsable()` relies only on `validPC` and `deleted`.

On `CenterDetails` I add three methods:
- `MachineCount()` counts the non-null slots, including deleted machines, because a deleted machine is still a slot the centre filled.
- `ValidMachineCount()` counts the non-null slots whose machine is usable.
- `InvalidMachineNames()` returns `computerName` for every machine that is neither deleted nor a valid PC, in array order.

Deleted machines are left out of that list on purpose. A deleted machine is not something to fix, so listing it would only add noise.

A boolean array or a dictionary keyed by machine would be alternatives, but the existing style is plain arrays everywhere. Both `drives` and `softwareList` are arrays, so the methods return `string[]`. I build them with a `List<string>` and call `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

For edge cases, `machineDetails` may never have been assigned, since a freshly built `CenterDetails` has it null until a caller sets it. Every method on `CenterDetails` therefore treats a null array as empty and returns 0 or an empty array rather than throwing. Null slots are skipped in all three methods. A machine whose `computerName` is null still appears in `InvalidMachineNames()` as a null entry. That keeps the count of names equal to the count of invalid machines. Substituting some other identifier would hide which field was missing. `FailedChecks()` never returns null; when all three checks pass it returns an empty array.

Here is an example. Take an upload whose `machineDetails` has length 4:
- slot 0 is a machine named "LAB-01" with `validPC` true and `deleted` false;
- slot 1 is "LAB-02" with `validPC` true and `deleted` true;
- slot 2 is "LAB-03" with `validPC` false and `deleted` false;
- slot 3 is null.

Today the object can tell nothing about this; a caller gets only the raw array of four entries. With the new methods:
- `MachineCount()` gives 3;
- `ValidMachineCount()` gives 1, since only "LAB-01" is both present and valid;
- `InvalidMachineNames()` gives a one-element array holding "LAB-03".

"LAB-02" appears in neither of the last two results because it is deleted.

For a single machine with `validHddCapacity` false and the processor and RAM flags true, `FailedChecks()` gives the one-element array "HDD capacity". With all three false it gives "HDD capacity", "Processor speed", "RAM capacity" in that order. `IsUsable()` for that machine still depends only on `validPC` and `deleted`.

The doc comments on both classes currently say they only hold fields and have no behaviour. That becomes false, so I rewrite them. They will say the classes carry read-only helpers that change no field and add nothing to the uploaded data. The first sentence of each comment and the note about null slots stay. `PhysicalDrive` is untouched, and so is every existing field, with the same names, types and order. All the code that builds a `CenterDetails` and assigns `machineDetails` compiles and behaves exactly as before, because nothing it touches changes.

A test should pin down several things:
- the null-array case returning 0 and an empty array;
- null slots being skipped;
- deleted machines counted by `MachineCount()` but excluded from both other results;
- the fixed order of `FailedChecks()`;
- `InvalidMachineNames()` preserving array order.

It is also worth asserting that serialising a `CenterDetails` produces the same members before and after, so the upload format is demonstrably unchanged.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace WORM
 {
     /// <summary>
     /// One upload to SOLAR: the centre and the details of each of its machines. Unused slots of
-    /// machineDetails are null. It only holds fields and has no behaviour.
+    /// machineDetails are null. Besides its fields it only has read-only helpers that summarise
+    /// the machines it carries; they change no field and add nothing to the uploaded data.
     /// </summary>
     public class CenterDetails
     {
@@ -11,10 +14,60 @@
         public string mobileNo;
         public string scrutinizersName;
         public MachineDetail[] machineDetails;
+
+        /// <summary>
+        /// Number of filled slots in machineDetails, deleted machines included.
+        /// </summary>
+        public int MachineCount()
+        {
+            int count = 0;
+            if (machineDetails == null)
+                return count;
+            foreach (MachineDetail detail in machineDetails)
+            {
+                if (detail != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of machines that are not deleted and are marked as a valid PC.
+        /// </summary>
+        public int ValidMachineCount()
+        {
+            int count = 0;
+            if (machineDetails == null)
+                return count;
+            foreach (MachineDetail detail in machineDetails)
+            {
+                if (detail != null && detail.IsUsable())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Computer names of the machines that are not deleted but are not marked as a valid PC,
+        /// in the order of machineDetails.
+        /// </summary>
+        public string[] InvalidMachineNames()
+        {
+            List<string> names = new List<string>();
+            if (machineDetails == null)
+                return names.ToArray();
+            foreach (MachineDetail detail in machineDetails)
+            {
+                if (detail != null && !detail.deleted && !detail.validPC)
+                    names.Add(detail.computerName);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
-    /// One machine's details as uploaded to SOLAR. It only holds fields and has no behaviour.
+    /// One machine's details as uploaded to SOLAR. Besides its fields it only has read-only
+    /// helpers over its validity flags; they change no field and add nothing to the uploaded data.
     /// </summary>
     public class MachineDetail
     {
@@ -85,6 +138,30 @@
         public string[] pcicardList;
         public int uploadType;
         public bool isLaptop;
+
+        /// <summary>
+        /// True when the machine is not deleted and is marked as a valid PC.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !deleted && validPC;
+        }
+
+        /// <summary>
+        /// Names of the hardware checks this machine failed, in the order HDD, processor, RAM.
+        /// Empty when all three pass.
+        /// </summary>
+        public string[] FailedChecks()
+        {
+            List<string> failed = new List<string>();
+            if (!validHddCapacity)
+                failed.Add("HDD capacity");
+            if (!validProcessorSpeed)
+                failed.Add("Processor speed");
+            if (!validRamCapacity)
+                failed.Add("RAM capacity");
+            return failed.ToArray();
+        }
     }
 
     /// <summary>
